An agency team can hold values that make it unusable, and nothing says so clearly. If `Agents` is null (an explicit assignment or a JSON payload with `"Agents": null`), reading `Officers` throws a bare NullReferenceException. An agent with an empty name leaves a dangling ", " in the officer text. There is also no way to check a team before it is saved or sent to the server. The team should report what is wrong with it: a missing team name, no agency, empty or unnamed agent entries. It should do this in a readable message that names the team, and the officer text should never throw.

The `Officers` getter rebuilds its text from `Agents` on every read. It copies `Agents` into a local, walks it with `foreach`, skips null members, adds each remaining `member.Name` to a list, and joins the list with ", ". The comment in the getter admits that it throws when `Agents` is null and relies on the constructor to provide an empty list. That safeguard only holds until something assigns null. The `Agents` setter accepts null without complaint, and Newtonsoft will pass null to it when a payload carries `"Agents": null`. After that, any reader of `Officers` gets a NullReferenceException with no hint of which team or which property is at fault. That includes a binding, a serializer writing the object back out, or a log line. A getter is a bad place to throw, and this one throws the least useful exception there is.

The second weakness is quieter. The getter only checks that `member` is not null, so an agent whose `Name` is null or blank still adds an entry. `String.Join` renders a null or empty string as nothing. With agents "Ann", a null entry and an agent named "", the present getter returns "Ann, ". The null is skipped, but the empty name leaves a trailing separator. The text looks broken, and nothing points to the agent that caused it.

The third gap is that the class has no notion of a valid team at all. It is the model behind the configuration screen. It is also what the client's `AddConfigurationAgencyTeam` sends to the server, and `Agency` keeps a collection of these teams. Yet a team with no name, no agency and a list of half-filled agents goes through as readily as a complete one. Any mistake only shows up later, as a server rejection or a display oddity far from where it was made.

For the getter, I first considered replacing the NullReferenceException with an InvalidOperationException that carries a clear message. That improves the message but keeps a throwing getter, so a serializer still dies on one bad field. The getter already treats "no agents" as an empty string, and a null list carries no more information than an empty one. So I return `String.Empty` when `Agents` is null and rewrite the comment to say why. I also skip agents whose `Name` is null or whitespace, for the same reason null members are already skipped: they contribute nothing readable. The example above then gives "Ann", and a null `Agents` gives an empty string. The doc comment above `Officers` changes to match, because it currently promises only that null entries are skipped.

Hiding bad data in the display is only half of good error handling. The other half is reporting it where someone can act on it. So the class gains a validation method that returns the list of problems, and a second method that throws when that list is not empty. I keep them apart deliberately. A form wants the list so it can show every problem at once without catching exceptions. Code about to persist or send a team wants one call that stops the operation. Another option was to throw from the setters, for example rejecting a null or blank `TeamName`. That would break deserialization and the normal editing flow, where a form briefly holds empty values while the user types, so I leave the setters alone.

The checks come straight from what the class already models. A blank or null `TeamName` is an error. The display name falls apart without it, since `GetAgencyandTeamName` would produce "-North" for a null name with agency "North". A team with neither an `Agency` object nor a non-empty `AgencyId` belongs to nothing, so that is an error too. I accept either one because the class carries both and some callers probably fill only the id. Each null agent and each agent without a name is reported with its position, counted from one so the message matches what a person sees in a list. A null `Agents` list is not an error: the getter now treats it as no officers, and a team without officers is a legitimate state.

The message texts live as constants in the variables region, so the wording is in one place and the validation method stays readable. The two per-agent messages are format strings that take the position. The throwing method names the team through `AgencyTeamName`, the same name the rest of the class shows. When that comes back null or blank it uses "(unnamed)", so the message never shows empty quotes. It joins the individual messages with a space, since each one already ends with a full stop.

As an example, take a team with `TeamName` "Alpha", an agency named "North", and agents "Ann", null and an agent named "". The validation list holds "Agent list contains an empty entry at position 2." and "Agent at position 3 has no name." The throwing method raises an InvalidOperationException reading "Agency team 'Alpha-North' is not valid: Agent list contains an empty entry at position 2. Agent at position 3 has no name." A team with null `TeamName`, no `Agency` and `AgencyId` equal to Guid.Empty yields "Team name is required." and "Team must be assigned to an agency.", and is named "(unnamed)" in the exception.

I also add a short doc comment on `AgencyId` stating that Guid.Empty means unassigned and that the team needs either the id or the `Agency` object to pass validation. Without it, the reason a freshly constructed team fails that check would live only inside the validation code.

The callers see two differences. First, `Officers` no longer throws for a null `Agents` and no longer leaves gaps for unnamed agents. Second, there are two new public methods. Nothing else moves. The setters, `AgencyTeamName`, the constructor and the JSON shape all stay as they are, because methods are not serialized by Newtonsoft and no property is added. The client's `AddConfigurationAgencyTeam` signature still takes and returns the same type. Whether the configuration screens and the client call the throwing method before sending is a separate decision to make at those call sites, probably next.

Tests should pin down several cases. `Officers` with `Agents` set to null returns an empty string. The three-agent example returns "Ann". A complete team yields an empty validation list and does not throw. Each rule produces its own message, with one-based positions. The exception text includes the combined team and agency name, and falls back to "(unnamed)" when there is no name at all. One more case: a team with only `AgencyId` set and `Agency` null must pass the agency check.

@@ -16,6 +16,11 @@
         private List<Agent> agents;
         private Agency.Agency agency;
         private string officers;
+
+        private const string MissingTeamNameError = "Team name is required.";
+        private const string MissingAgencyError = "Team must be assigned to an agency.";
+        private const string NullAgentError = "Agent list contains an empty entry at position {0}.";
+        private const string UnnamedAgentError = "Agent at position {0} has no name.";
         #endregion
 
         #region properties
@@ -41,6 +46,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Id of the owning agency; Guid.Empty means unassigned. A team needs either this or the
+		/// Agency object to be set to pass validation.
+		/// </summary>
 		public Guid AgencyId { get; set; }
         public bool IsDeleted { get; set; }
 
@@ -76,8 +85,8 @@
 		}
 
 		/// <summary>
-		/// The getter always rebuilds the text from Agents, skipping null entries, e.g. "Ann, Bob";
-		/// no agents gives an empty string.
+		/// The getter always rebuilds the text from Agents, skipping null entries and agents
+		/// without a name, e.g. "Ann, Bob"; no agents, or a null Agents list, gives an empty string.
 		/// </summary>
 		public string Officers
         {
@@ -85,10 +94,16 @@
             {
                 var tempTeams = Agents;
                 var resultList = new List<string>();
-                // Throws if Agents is null; the constructor gives it an empty list.
+                // Agents can be null after deserialization or an explicit assignment; a property
+                // getter should not throw, so treat that as having no officers.
+                if (tempTeams == null)
+                {
+                    return String.Empty;
+                }
+
                 foreach (var member in tempTeams)
                 {
-                    if (member != null)
+                    if (member != null && !String.IsNullOrWhiteSpace(member.Name))
                     {
                         resultList.Add(member.Name);
                     }
@@ -118,5 +133,60 @@
 			Agents = new List<Agent>();
         }
         #endregion
+
+        #region validation
+        /// <summary>
+        /// Lists every problem that keeps this team from being a usable configuration entry;
+        /// an empty list means the team is valid. Agent positions are counted from one.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(TeamName))
+            {
+                errors.Add(MissingTeamNameError);
+            }
+
+            if (Agency == null && AgencyId == Guid.Empty)
+            {
+                errors.Add(MissingAgencyError);
+            }
+
+            var members = Agents;
+            if (members != null)
+            {
+                for (var i = 0; i < members.Count; i++)
+                {
+                    var member = members[i];
+                    if (member == null)
+                    {
+                        errors.Add(String.Format(NullAgentError, i + 1));
+                    }
+                    else if (String.IsNullOrWhiteSpace(member.Name))
+                    {
+                        errors.Add(String.Format(UnnamedAgentError, i + 1));
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the team and every problem found by
+        /// GetValidationErrors, so a bad entry is rejected before it is saved or sent.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Any())
+            {
+                var name = String.IsNullOrWhiteSpace(AgencyTeamName) ? "(unnamed)" : AgencyTeamName;
+                throw new InvalidOperationException(
+                    String.Format("Agency team '{0}' is not valid: {1}", name, String.Join(" ", errors)));
+            }
+        }
+        #endregion
     }
 }
